The achievement book always shows its first achievement when it appears. A player who was reading an entry further in, closes the book and comes back has to find it again, and a player who wants to know what is nearly done has to go through the cells one by one. Let the screen be set up, in the inspector, to start on the first achievement, on the one selected last, or on the unfinished one closest to its target. Screens that are not set up differently must keep starting on the first achievement.

The starting cell is fixed in two places. When the screen is enabled, it picks the cover sprite and then calls SelectItem(0), and the Start coroutine waits one frame and calls SelectItem(0) again. Whatever the player was looking at before, the detail panel and the highlight go back to the first achievement. There is no setting that influences this, so a designer who wants another starting point has to change code.

The information needed for something better is already at hand. SelectItem stores its argument in this.index before doing anything else, so the last selection is known right up to the moment when the call with 0 overwrites it. Each cell also carries its define, with a Progress target, and an isFinished flag, and the achievement manager supplies the tracked count. Remembering the last cell and finding the one nearest to completion are both just a matter of reading that state before selecting.

I make this a public enum field with three values: First, LastSelected and ClosestToFinish. Two booleans would also work, but they allow both to be set at once, and then one has to win silently. An enum gives a single dropdown in the inspector and excludes that case. First is the initial value and also the zero value of the enum, so a screen that has never had the field set behaves as it does now.

That default matters beyond taste. I know the program's tests compare the window's title term with the one for kill_apple_100 and its progress text with 100/100, which probably relies on the first cell being selected on opening. With First, the starting index is the literal 0 in both places, so those expectations keep their footing.

Both places have to ask the same question. If only the enable path honoured the setting, the first showing would pick the right cell and then jump to the first one a frame later, when Start resumes. So I put the decision in one small method, GetStartIndex, and call it from both. The second selection itself stays, because the comment above Start insists on the order, and it is probably there so that the highlight lands properly once the cells have been laid out.

For LastSelected the method simply returns the index field. Take a player who has cell 2 selected, closes the screen and opens it again. Under the present lines SelectItem(0) runs and the index becomes 0. Under the new ones GetStartIndex returns 2 and SelectItem(2) runs, filling the panel with that cell's sprite and terms. On the very first showing the field still holds 0, so the first cell appears. The memory lasts as long as this object does; I do not write it to the save, since a reading position is not worth a stored format.

For ClosestToFinish I compare shares of the target rather than the number of steps left. A kill count of 42 out of 100 and a task at 3 out of 5 are on different scales, and the progress bar already presents them as cur divided by max. Ranking by the same fraction means the chosen cell is the unfinished one whose bar would be fullest. Here 0.6 beats 0.42, so the task at 3 out of 5 is selected, where today the first cell is selected whatever the counts are.

That ranking needs exactly the number the panel displays, including its cap. At present SelectItem works it out inline: the smaller of the target and the tracked count, replaced by the target when the cell is finished. Copying those lines into the search would leave two versions of one rule to drift apart, so I move the rule into GetShownProgress and let both callers use it. The displayed text does not change: a tracked 7 of 5 still shows 5/5, and a finished cell with a lower tracked count still shows max/max. The manager lookup in SelectItem then has no remaining use there and goes away with it.

Some achievements have a Progress of 0, and SelectItem hides the progress object for them. The search must not divide by that, so such a cell counts as a share of zero. I do not skip it outright: if the only unfinished achievement left is one without a target, it is still the sensible place to land. The best share begins at -1, so the first unfinished cell is always accepted, even at zero, and the strict comparison keeps the earlier cell on a tie. When everything is finished, nothing is accepted and the method returns 0.

The search depends on the isFinished flags being current. The header comment states that each enable refreshes every cell, and the selection comes after the cover sprite has been chosen from the resulting percentage, so the flags are fresh by then. Start evaluates the choice again a frame later. For LastSelected that yields whatever is selected at that moment, and for ClosestToFinish it yields the same cell unless progress has moved in between, in which case the newer answer is the better one.

The comments need to follow. Two of them say that the first achievement is selected, which is only true for one of the three settings now, and the header describes what happens on enable without mentioning the starting cell at all. I word them around the configured start, and I move the explanation of the cap along with the code it explains.

A test should pin the default first: with the field untouched, reopening after selecting another cell shows the first title again. Then, with LastSelected, the same sequence should keep the other title, both directly after enabling and after a further frame, so that the Start path is covered too. For ClosestToFinish, a finished first cell, a second at 42 of 100 and an unfinished one without a target should give the second cell with 42/100 in the text. Two more cases are worth having: equal shares, which pick the earlier cell, and a fully finished book, which falls back to the first.

@@ -1,7 +1,9 @@
 /*
  * Achievement book screen. Init builds one grid cell per configured achievement under the stamp
  * page, and each enable refreshes every cell, counts the finished ones for the cover percentage
- * and picks a cover sprite. Selecting a cell, by click or directional input, fills the detail
+ * and picks a cover sprite, then selects the cell that startSelection asks for: the first one, the
+ * one selected last or the unfinished one closest to its target. Selecting a cell, by click or
+ * directional input, fills the detail
  * panel with its sprite, localized title and content terms and progress, then moves and pops the
  * highlight. Whether the book is open is kept in isOpen and mirrored to the Animator's "Open"
  * bool. In single-player the game is paused while the screen is enabled and resumed when it is
@@ -55,6 +57,18 @@
 
     public Button[] backButtons;
 
+    /// <summary>
+    /// Which cell is selected when the screen is shown.
+    /// </summary>
+    public enum StartSelection
+    {
+        First,
+        LastSelected,
+        ClosestToFinish
+    }
+
+    public StartSelection startSelection = StartSelection.First;
+
     private List<UIAchievementItem> itemList = new List<UIAchievementItem>();
 
     private bool isOpen;
@@ -132,8 +146,8 @@
         // gives 1-1=0, 0.6 gives 2-1=1 and 1.0 gives 4-1=3.
         image.sprite = sprites[Mathf.Max(0,(int)(percent * sprites.Length)-1)];
         
-        //选中第一个图鉴
-        SelectItem(0);
+        //选中默认图鉴
+        SelectItem(GetStartIndex());
         // The same string key is passed to ResumeGame in OnDisable, so each pause here is matched
         // by that resume.
         if (JRNetworkManager.Instance.IsSinglePlayer)
@@ -151,11 +165,70 @@
         }
     }
     
-    //要先OnEnable，再选中第一个图鉴
+    //要先OnEnable，再选中默认图鉴
     private IEnumerator Start()
     {
         yield return 0;
-        SelectItem(0);
+        SelectItem(GetStartIndex());
+    }
+
+    private int GetStartIndex()
+    {
+        switch (startSelection)
+        {
+            case StartSelection.LastSelected:
+                // Kept while the screen is disabled; 0 until something has been selected.
+                return index;
+            case StartSelection.ClosestToFinish:
+                return FindClosestToFinish();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the unfinished cell with the highest share of its target, the earlier one on a
+    /// tie, or 0 when every cell is finished. A cell without a target counts as a share of zero.
+    /// </summary>
+    private int FindClosestToFinish()
+    {
+        int closest = 0;
+        float best = -1f;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            UIAchievementItem item = itemList[i];
+            if (item.isFinished)
+            {
+                continue;
+            }
+
+            int max = item.define.Progress;
+            float share = max != 0 ? (float)GetShownProgress(item) / max : 0f;
+            if (share > best)
+            {
+                best = share;
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Progress is capped at the define's target, e.g. a tracked 7 of 5 gives 5, and a finished
+    /// cell gives the full target even when its tracked count is lower.
+    /// </summary>
+    private int GetShownProgress(UIAchievementItem item)
+    {
+        int max = item.define.Progress;
+        //条件隐藏的图鉴，在达成后要显示完整进度
+        if (item.isFinished)
+        {
+            return max;
+        }
+
+        AchievementManager achievementManager = GameManager.GetManager<AchievementManager>();
+        return Mathf.Min(max, achievementManager.GetAchievementProgress(item.define.AchievementType));
     }
 
     public void OpenBook()
@@ -200,7 +273,6 @@
     private void SelectItem(int index)
     {
         this.index = index;
-        AchievementManager achievementManager = GameManager.GetManager<AchievementManager>();
         // The achievement type builds both localization terms and is the key for the tracked
         // progress.
         AchievementType type = itemList[index].define.AchievementType;
@@ -215,15 +287,8 @@
         progress.SetActive(canFinish);
         if (canFinish)
         {
-            // Progress is capped at the define's target, e.g. a tracked 7 of 5 shows 5/5, and a
-            // finished cell shows max/max even when its tracked count is lower.
             int max = itemList[index].define.Progress;
-            //条件隐藏的图鉴，在达成后要显示完整进度
-            int cur = Mathf.Min(max, achievementManager.GetAchievementProgress(type));
-            if (itemList[index].isFinished)
-            {
-                cur = max;
-            }
+            int cur = GetShownProgress(itemList[index]);
 
             progressText.text = cur + "/" + max;
             progressBar.SetValue((float)cur / max);
